The colours that tell result datasets apart start repeating exactly from the eleventh dataset on, so its cells look identical to those of the first. Anyone reviewing a larger match cannot see which dataset a row came from. Datasets past the tenth should stay visibly different from the earlier ones for several more rounds, while the first ten keep the look they have today.

The styling exists to tell result datasets apart, but it only does so for ten of them. The constructor fills colorsList with ten entries, all in black regular text, and the indexer takes the index modulo the list's count. The background is therefore the only thing that varies, and once it repeats, the whole style repeats. Index 13 gives 3, which is the 255, 245, 145 background in black regular text, exactly what index 3 gives. The wrap prevents an out-of-range access, but it silently hands two datasets one appearance.

More backgrounds would be the obvious remedy, but these ten pastels already cover the range that stays readable under black text, and further shades would be hard to distinguish from their neighbours. Each ResultColors already carries a FontStyle that the palette never varies. Using it costs nothing new in the type: the same ten backgrounds come round in bold, then italic, then bold italic. That makes forty distinct entries. I prefer filling the list up front to working out a style inside the indexer, because the lookup stays a plain modulo and keeps returning ready-made objects instead of creating one per call.

Order matters here. The regular round has to go in first, so that indexes 0 to 9 return the same colours and style as now. Index 13 then stays 13 under modulo 40 and yields the 255, 245, 145 background in bold, while index 3 keeps it in regular. Index 43 is the one that falls back to entry 3. Repetition is not gone, only pushed out to the forty-first dataset, which seems a fair limit for styles a person must recognise by eye. The comments that speak of ten styles and of index 13 reusing entry 3 stop being true and need rewording along with the code.

MatchControl holds a static DatasetsColors made with the parameterless constructor, and that keeps compiling as it is. What users notice is bold or italic text from the eleventh dataset on; bold may run slightly wider in narrow columns, and the grid's font family needs to support these styles, as common ones do. Negative indexes are not meaningful dataset numbers: -1 is out of range before and after. A negative multiple of ten that is not also a multiple of forty, such as -10, happens to reach the first entry today and will be out of range instead; I probably need not cater for that, though any code that computes the index is worth a glance.

A test should pin down that indexes 0 to 9 keep their present backgrounds with black regular text, that no two indexes from 0 to 39 share both background and font style, and that index 40 matches index 0. Checking 3, 13, 23 and 33 together is a useful concrete case: one background, four different font styles.

@@ -1,7 +1,8 @@
 /*
  * Holds the cell styling that tells result datasets apart. ResultColors pairs a back colour and a
  * fore colour with a font style and copies them onto a DevExpress AppearanceObject. DatasetsColors
- * supplies a fixed palette of ten such styles, chosen by dataset index.
+ * supplies a fixed palette of forty such styles, ten back colours in four font styles each, chosen
+ * by dataset index.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		{
 			get
 			{
-				// Wraps indexes past the end of the palette, so with ten entries index 13 reuses
+				// Wraps indexes past the end of the palette, so with forty entries index 43 reuses
 				// entry 3.
 				int  i = index % this.colorsList.Count;
 				return colorsList[i];
@@ -51,18 +52,28 @@
 
 		public DatasetsColors()
 		{
-			// Ten entries, each with a different background and black regular text; their order
-			// decides which dataset gets which colour.
-			colorsList.Add(new ResultColors(Color.FromArgb(155, 255, 245), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(153, 255, 193), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(255, 255, 170), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(255, 245, 145), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(255, 208, 158), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(255, 158, 155), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(255, 153, 192), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(250, 170, 255), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(201, 163, 255), Color.Black, FontStyle.Regular));
-			colorsList.Add(new ResultColors(Color.FromArgb(158, 147, 255), Color.Black, FontStyle.Regular));
+			// The back colours repeat after ten datasets, so each further round uses another font
+			// style to stay distinct. The regular round comes first.
+			AddColors(FontStyle.Regular);
+			AddColors(FontStyle.Bold);
+			AddColors(FontStyle.Italic);
+			AddColors(FontStyle.Bold | FontStyle.Italic);
+		}
+
+		private void AddColors(FontStyle fontStyle)
+		{
+			// Ten entries, each with a different background and black text in the given style; their
+			// order decides which dataset gets which colour.
+			colorsList.Add(new ResultColors(Color.FromArgb(155, 255, 245), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(153, 255, 193), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(255, 255, 170), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(255, 245, 145), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(255, 208, 158), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(255, 158, 155), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(255, 153, 192), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(250, 170, 255), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(201, 163, 255), Color.Black, fontStyle));
+			colorsList.Add(new ResultColors(Color.FromArgb(158, 147, 255), Color.Black, fontStyle));
 		}
 	}
 
